A configuration keeps its devices in a user-defined order, but that order can only be changed one device at a time. Someone who wants to shift several devices together has to repeat the single move and work out each intermediate index, and the obvious way of doing so can leave the devices scattered.

Let callers of the configuration class move several devices in one call, so that they end up side by side at a chosen position in their existing relative order. Invalid requests must be refused before anything moves. Moving a single device must behave as it does today.

The configuration exposes its devices through Communications, and the only reordering operation beside it is Move, which takes one IDeviceData and the index it should have afterwards. Move looks up the current position, compares it with the requested one, and passes either index + 1 or index to the Move of the CompositionList. That conversion is needed because the list wants the place to insert at, counted while the device still occupies its old slot.

For one device this is fine. For several it leaves the hard part to the caller, because each single move shifts the devices between the old and the new position. An index worked out before the first move may be wrong by the second, and nothing in Move can help, since it knows only about the one device it is given.

A concrete case shows it. Take devices A, B, C, D, E, and suppose B and D should become the last two, so B goes to 3 and D to 4. With the present Move, the natural sequence is Move(B, 3) followed by Move(D, 4). The first call finds B at 1, takes the downward branch, passes 4 to the list and yields A, C, D, B, E. The second finds D at 2, passes 5 and yields A, C, B, E, D. E now sits between the two devices that should be neighbours, although each call does exactly what it promises.

The order of the steps is what goes wrong. Moving D first gives A, B, C, E, D, and then moving B to 3 gives A, C, E, B, D, which is the wanted result. For a move towards the front the opposite order is right. This is knowledge about the sequence, so it belongs next to Move and not in every caller, and I add MoveRange to hold it.

MoveRange takes the devices and the index the first of them should have afterwards. I keep that meaning of index the same as in Move, so the device with rank i in the group has the target index + i. The group keeps the order it already has in the configuration, whatever order the caller passes. A selection probably comes from a user interface in click order, and letting that silently rearrange the devices would be a surprise.

The algorithm is two passes. The first runs from the last device of the group to the first and moves only those that stand before their target. The second runs from the first to the last and moves only those that stand behind it. In the group's own order, the devices that must go down always come before those that must go up, because the gaps between them can only close. The two passes therefore never disturb each other's results.

The mixed case is worth checking by hand. With A, B, C, D, E, moving A and E to index 2 gives A the target 2 and E the target 3. The backward pass skips E, which stands at 4, and moves A from 0 to 2, giving B, C, A, D, E. The forward pass leaves A alone and moves E from 4 to 3, giving B, C, A, E, D. Both devices sit together at the requested place, and B, C and D keep their own relative order.

An alternative would be to take the devices out of the list and insert them again at the new place. I do not want that: these are children held in a stored composition, and removing one may well mean more to the object store than a change of position. Staying with the list's own Move means that, for changing the order, MoveRange relies on nothing that Move does not already rely on. Building the full target order and walking it from the front would also work, but it would move devices that nobody selected whenever the group goes down.

To avoid a second copy of the index conversion, I put the present body of Move into a private helper, MoveDevice, and let both public methods call it. The comparison, the index + 1 in the downward branch and the plain index in the other branch stay as they are. A single Move therefore gives the same result as before, including for a device that is not in the list, where IndexOf returns -1 and a non-negative index still leads to the downward branch. I do not tighten that here, since callers of Move may depend on whatever the list does with it.

MoveRange is new, so it can be strict from the start. A null sequence raises ArgumentNullException. A device that is null or does not belong to the configuration raises ArgumentException. An index below 0, or above the device count minus the size of the group, raises ArgumentOutOfRangeException; for two devices out of five the highest valid index is 3. All of this happens before the first step, so a refused request leaves the order untouched. If the store itself failed halfway through, the steps already taken would remain. Whether callers wrap such operations in an undo unit still has to be checked.

Two inputs need a decision rather than an error. An empty sequence does nothing, and I return before looking at the index, because there is no first device for it to describe. A device passed twice counts once; otherwise the group would look larger than it is and the targets would leave a hole. Collecting positions, skipping those already seen and then sorting them settles both the duplicates and the order.

The Communications getter builds a new wrapper on each read. MoveRange reads it once and uses that one wrapper for the lookups, the count and all the steps. The passed sequence is also read to its end before anything moves, so a caller may pass a lazily filtered view of Communications without its being enumerated while the order changes underneath. Each step looks up the current position again through IndexOf, which is quadratic in principle but should not matter for the number of devices a configuration is likely to hold.

I leave the IConfigurationData interface alone. Extending it would force every other implementation to follow, so the new operation is available on ConfigurationData itself, and code that holds only the interface keeps the single Move. MoveRange is virtual like its neighbours. Nothing about storage changes either: the composition key is not touched, and the new order comes about through the same list operation that a single move uses today. The comments on the class, on Communications and on Move should point to the new possibility, since a reader looking for it will start there.

Tests should pin the resulting order for a group going down, a group going up and one closing from both sides, which are the examples B and D to 3, C and E to 0, and A and E to 2. The second should give C, E, A, B, D. Beyond that, a test should pass the devices in reverse and with a duplicate and expect the same order, and confirm that a foreign device or an index of 4 for two out of five throws and leaves the sequence unchanged. A few single moves in both directions should guard the shared helper.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The class implements providing information object in configuration.
     /// </summary>
+    /// <remarks>
+    /// The configuration keeps its devices in a defined order. One device is moved with
+    /// <see cref="Move"/>, several devices are moved together with <see cref="MoveRange"/>.
+    /// </remarks>
     [Serializable]
     public class ConfigurationData : DomainObject, IConfigurationData
     {
@@ -117,6 +121,7 @@
         /// <remarks>
         /// This property does not serialize composite because you want to be able to process added before storing the management class.
         /// In the relation tree, not displayed as a child node this property.
+        /// The order of this list is the order of the devices. It is changed by Move and MoveRange.
         /// </remarks>
         [Composition]
         [Browsable(false)]
@@ -124,7 +129,8 @@
         {
             // Each read builds a fresh wrapper over the stored composition rather than caching a
             // list. Identity checks on two reads of this property therefore compare different
-            // wrapper objects even when the contents are the same.
+            // wrapper objects even when the contents are the same. An operation made of several
+            // steps, such as MoveRange, reads the property once and keeps that wrapper.
             get
             {
                 return new CompositionList<IDeviceData>(this, CompositionNameCommunications);
@@ -139,25 +145,64 @@
         /// <remarks>
         /// Make sure to specify a value that convert the index for processing to Move () at the time of the move, because a specified index.
         /// Such as before, -1 is set to the time of the upward movement.
+        /// Each call shifts the devices between the old and the new index. Use MoveRange to move
+        /// several devices, so that the intermediate indexes need not be calculated.
         /// </remarks>
         public virtual void Move(IDeviceData communication, int index)
         {
-            // The 'as' cast cannot yield null here, because the getter always returns a
-            // CompositionList. Changing that getter to return another IList type would make the
-            // next line throw.
-            CompositionList<IDeviceData> deviceDatas = this.Communications as CompositionList<IDeviceData>;
-            // If the item is not in the list, IndexOf returns -1. That is below any non-negative
-            // index, so such a call takes the downward branch.
-            int oldIndex = deviceDatas.IndexOf(communication);
-
-            //Move() method is where you can specify the last target index to move to.
-            if (oldIndex < index)
-            {
-                deviceDatas.Move(communication, deviceDatas, index + 1);
-            }
-            else
-            {
-                deviceDatas.Move(communication, deviceDatas, index);
+            MoveDevice(this.Communications, communication, index);
+        }
+        #endregion
+
+        #region Device Order
+        /// <summary>
+        /// Moves several devices within the sequence so that they stand side by side.
+        /// </summary>
+        /// <param name="communications">Devices to be moved. A device passed more than once counts once.</param>
+        /// <param name="index">Index of the first of these devices after movement.</param>
+        /// <remarks>
+        /// The devices keep the relative order they have in the configuration, whatever order they are passed in.
+        /// All arguments are checked before the first device is moved.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The sequence of devices is null.</exception>
+        /// <exception cref="ArgumentException">A device does not belong to this configuration.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The devices do not fit into the sequence at the index.</exception>
+        public virtual void MoveRange(IEnumerable<IDeviceData> communications, int index)
+        {
+            if (communications == null)
+            {
+                throw new ArgumentNullException("communications");
+            }
+
+            IList<IDeviceData> deviceDatas = this.Communications;
+            List<IDeviceData> movedDatas = SortByPosition(deviceDatas, communications);
+            if (movedDatas.Count == 0)
+            {
+                return;
+            }
+
+            if (index < 0 || index > deviceDatas.Count - movedDatas.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Downward moves run from the last device to the first, so that a device already
+            // placed is not shifted by the ones that follow.
+            for (int i = movedDatas.Count - 1; i >= 0; i--)
+            {
+                if (deviceDatas.IndexOf(movedDatas[i]) < index + i)
+                {
+                    MoveDevice(deviceDatas, movedDatas[i], index + i);
+                }
+            }
+
+            // Upward moves run from the first device to the last for the same reason.
+            for (int i = 0; i < movedDatas.Count; i++)
+            {
+                if (deviceDatas.IndexOf(movedDatas[i]) > index + i)
+                {
+                    MoveDevice(deviceDatas, movedDatas[i], index + i);
+                }
             }
         }
         #endregion
@@ -315,6 +360,67 @@
             // lost on reload.
             base.OnWriting(writer);
         }
+
+        /// <summary>
+        /// Moves one device to the index it is to have after movement.
+        /// </summary>
+        /// <param name="communications">List read from the Communications property.</param>
+        /// <param name="communication">Information management class to be moved.</param>
+        /// <param name="index">Index after movement.</param>
+        private static void MoveDevice(IList<IDeviceData> communications, IDeviceData communication, int index)
+        {
+            // The 'as' cast cannot yield null here, because the Communications getter always
+            // returns a CompositionList. Changing that getter to return another IList type would
+            // make the next line throw.
+            CompositionList<IDeviceData> deviceDatas = communications as CompositionList<IDeviceData>;
+            // If the item is not in the list, IndexOf returns -1. That is below any non-negative
+            // index, so such a call takes the downward branch.
+            int oldIndex = deviceDatas.IndexOf(communication);
+
+            //Move() method is where you can specify the last target index to move to.
+            if (oldIndex < index)
+            {
+                deviceDatas.Move(communication, deviceDatas, index + 1);
+            }
+            else
+            {
+                deviceDatas.Move(communication, deviceDatas, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified devices once each, in the order they have in the list.
+        /// </summary>
+        /// <param name="deviceDatas">List that defines the order.</param>
+        /// <param name="communications">Devices to be sorted.</param>
+        /// <returns>New list with the sorted devices.</returns>
+        private static List<IDeviceData> SortByPosition(IList<IDeviceData> deviceDatas, IEnumerable<IDeviceData> communications)
+        {
+            List<int> positions = new List<int>();
+            foreach (IDeviceData communication in communications)
+            {
+                int position = communication == null ? -1 : deviceDatas.IndexOf(communication);
+                if (position < 0)
+                {
+                    throw new ArgumentException("A device to be moved does not belong to this configuration.", "communications");
+                }
+
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            positions.Sort();
+
+            List<IDeviceData> sortedDatas = new List<IDeviceData>(positions.Count);
+            foreach (int position in positions)
+            {
+                sortedDatas.Add(deviceDatas[position]);
+            }
+
+            return sortedDatas;
+        }
         #endregion
     }
 }
